If the thumbnail browser is hidden (its object deactivated or the component disabled) while a file is still being read, the grid never loads another thumbnail. The interrupted row should be retried when the browser is shown again, and loading should continue as normal.

Update starts at most one Decode at a time. It marks the row as attempted, sets loading and starts the coroutine. Decode clears loading on each of its own exits: a faulted or oversized read, an image that fails to decode or is too large, and success. There is one more way for Decode to end. While the background read is pending, the coroutine only yields each frame. If the GameObject is deactivated during that wait, Unity stops the coroutine, so none of those exits runs. Loading then stays true, and every later Update returns at its first check. The row is also marked attempted, so it would never be picked again anyway. After that the grid loads nothing more. A caller waiting for ReadyCount to reach 2 would sit there until its deadline.

I want to handle this in OnDisable, which runs on both kinds of interruption. Wrapping Decode's body in try/finally would not help: a coroutine that Unity stops is not disposed, so the finally block never runs. OnDisable needs to know which row was in flight, so Update records it in a pending field next to loading. When loading is set, OnDisable calls StopAllCoroutines. This matters when only the component is disabled: its coroutine keeps running, and it would later race a second Decode of the same row. Decode is the only coroutine this class starts, so stopping all of them is safe. OnDisable then clears attempted on the pending row and resets loading.

Every step after the read is synchronous, with no yield between creating the temporary texture and finishing. So a stop can only happen during the read wait, and no Texture2D or RenderTexture can be left behind. The abandoned Task finishes on its own and its bytes are dropped. OnDisable also runs just before OnDestroy. Its early return when loading is false, and its harmless reset when loading is true, leave cleanup as it is. Rows that fail on purpose still keep attempted set and are never retried. Both doc comments need to say that an interrupted row is retried.

For example, suppose a 5,000,000-byte file is still being read when the browser object is deactivated and later shown again. Today loading stays true and ReadyCount stays at its current value for good. With the fix, loading is false and the row is unmarked, so the next Update starts that row again. A test should deactivate the object mid-read, reactivate it, and then check that ReadyCount still rises.

@@ -1,7 +1,8 @@
 /*
  * Loads image thumbnails for a scrolling list lazily, one at a time. Add registers rows with
  * hidden images; Update starts Decode for the first untried row near the viewport, and the loading
- * flag blocks another start until Decode clears it on every exit path. Thumbnails are downscaled
+ * flag blocks another start until Decode clears it on every exit path, or until OnDisable stops an
+ * unfinished Decode and puts its row back in line. Thumbnails are downscaled
  * copies destroyed with the component.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Threading.Tasks; using UnityEngine; using UnityEngine.UI;
@@ -11,15 +12,19 @@
  readonly List<Item> items=new List<Item>();const float Window=160f;
  readonly List<Texture2D> owned=new List<Texture2D>();
  RectTransform content;RectTransform viewport;
- bool loading;
+ bool loading;Item pending;
  public int ReadyCount=>owned.Count;
  public void Initialize(RectTransform list){content=list;viewport=list.parent as RectTransform;}
  public void Add(string path,RawImage image,Text placeholder,float top,float height){items.Add(new Item{path=path,image=image,placeholder=placeholder,top=top,height=height});image.enabled=false;}
  /// <summary>
  /// A row qualifies if its span overlaps the visible range widened by Window above and below;
- /// attempted is set before decoding, so failed rows are never retried.
+ /// attempted is set before decoding, so failed rows are never retried. A row whose read is cut
+ /// short by disabling the component or deactivating its object is tried again.
  /// </summary>
- void Update(){if(loading||!content||!viewport)return;float start=content.anchoredPosition.y,end=start+viewport.rect.height;foreach(var item in items){if(item.attempted||item.top+item.height<start-Window||item.top>end+Window)continue;item.attempted=true;loading=true;StartCoroutine(Decode(item));break;}}
+ void Update(){if(loading||!content||!viewport)return;float start=content.anchoredPosition.y,end=start+viewport.rect.height;foreach(var item in items){if(item.attempted||item.top+item.height<start-Window||item.top>end+Window)continue;item.attempted=true;pending=item;loading=true;StartCoroutine(Decode(item));break;}}
+ // A stopped Decode never reaches its own exits; only the read wait can be interrupted, so nothing
+ // is left to destroy here.
+ void OnDisable(){if(!loading)return;StopAllCoroutines();if(pending!=null)pending.attempted=false;pending=null;loading=false;}
  /// <summary>
  /// Files over 32,000,000 bytes, failed reads, undecodable images or sides over 8192 end without a
  /// thumbnail.
